Date-time strings with extra text after the time, such as "05/03/2024 09:07 PM", are accepted and the extra text is silently lost, giving a wrong time. Reject them, with or without seconds. Leading, trailing or doubled spaces should be harmless; today a doubled space fails.

Both one-argument parsers cut the text with value.Split(' ') and go straight on to the date piece, dateAndHour[0]. Nothing at that point asks how many pieces came out. With "05/03/2024 09:07 PM" there are three, and the time is probably taken from the second one further down, so the third is never looked at. The caller gets 09:07 and a success result when the text most likely meant 21:07. Blank pieces cause the opposite trouble: as the comment beside the split says, a double space leaves an empty time piece and a readable value is refused.

The two belong together, because a surplus check on the raw split would also count the empty piece behind a trailing space, and "05/03/2024 09:07 " is harmless input that should keep working. So I trim the value, drop empty entries, and then refuse more than two pieces. Trimming first also covers a tab or line break straight after the time, which would otherwise stay attached to the last time part and make the value fail. I could hand the whole string to the exact parse instead, but that risks losing the tolerance for one-digit parts, so I keep the splitting.

Under the present lines "05/03/2024 09:07 PM" splits into "05/03/2024", "09:07" and "PM" and carries on; under the new ones the count of three returns false with DateTime.Today, the same failure value the blank-input guard above probably uses. "05/03/2024  09:07" gives an empty middle piece now, and exactly two pieces afterwards. The blank check comes first, so the first piece always exists.

The string extensions IsDateTime and ToDateTime, and their seconds variants, go through this helper, so they will see the stricter answer; the converting ones probably return their fallback date for such text. Tests should pin trailing text, trailing and leading spaces, and a double space, each with and without seconds.

@@ -127,9 +127,17 @@
         return false;
       }
 
-      string[] dateAndHour = value.Split(' ');
-      // A double space between date and time leaves an empty time piece, which then fails the
-      // part-count check.
+      // Surrounding whitespace and repeated spaces leave no empty pieces behind.
+      string[] dateAndHour = value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+      // Text after the time, such as "PM" in "05/03/2024 09:07 PM", makes the value invalid
+      // instead of being dropped.
+      if (dateAndHour.Length > 2)
+      {
+        outputDate = DateTime.Today;
+        return false;
+      }
+
       string[] dates = dateAndHour[0].Split('/');
 
       //Check dates size
@@ -231,7 +239,15 @@
         return false;
       }
 
-      string[] dateAndHour = value.Split(' ');
+      string[] dateAndHour = value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+      // As in TryParse, text after the time makes the value invalid.
+      if (dateAndHour.Length > 2)
+      {
+        outputDate = DateTime.Today;
+        return false;
+      }
+
       string[] dates = dateAndHour[0].Split('/');
 
       //Check dates size
